Looking up accounts by text picks up accounts that do not fit the text. The comparison search ignores everything before the last dot of the search term, so "1.23" also finds numbers that do not start with 1. Renaming a folder can catch and garble subfolders of a similarly spelled one, such as "Strasse" next to "Straße". Looking up "03 100" may return "03 1000" if that comes first. A dot should stand for any one character and all others must match, folder names must match exactly, and a complete number should win. Partial numbers should still find an account.

Three methods here decide which accounts belong to a piece of text, and each is looser than its description suggests. getKontenSpezial drops part of the search term, KontenpfadUmbenennen compares folder names by the rules of the current culture, and StringToKonto takes the first account whose text merely begins with what was asked for. The result is the same each time: an account is treated as a match although its characters say otherwise. I want to settle them together, because the answer is the same, namely to compare character by character.

In getKontenSpezial the cause is pos. It is the index just after the last dot, and the number is compared with the term only from there on. With the term "1.23", pos is 2, so only "23" at indexes 2 and 3 is checked. The number "992345" passes that check, and if the other folder holds "000045" the endings "45" agree and the account is returned, although the user typed a leading 1. The term "1.2.5" is worse: pos is 4 and only the final 5 counts.

The length checks and the Substring at suchbegriff.Length show that the term is meant to cover the first characters of the number position by position. The natural reading of a dot is therefore one arbitrary character at that position, with every other character binding. Under that rule "992345" fails at index 0 for "1.23", while "102345" still matches and still needs a partner ending in "45". Terms without a dot, and terms such as "..23" whose dots all come first, select exactly what they select now.

Turning the term into a regular expression would also give the dot this meaning, but every other special character would have to be escaped, and an expression is a lot of machinery for a fixed-position comparison. A short loop over the term says the same thing directly. I put it in a small private method, and the comparison of the endings in another, because the present condition packs both ideas and two length checks into one line that is hard to read.

The account in the comparison folder is not held against the term today; it only has to be at least as long and share the ending. The summary asks for no more than an equal ending, so I leave that alone. The pairing, the order of the results and the Distinct also stay. A number shorter than the term still never matches, on either side, and that has to be checked before any character or substring is read.

KontenpfadUmbenennen has a subtler fault. StartsWith with a single string argument compares by the current culture, and the classic Windows comparison rules treat "ß" as equal to "ss". The code then cuts by pfadAlt.Length, which is only right when the matched part has that same number of characters. Equals on the neighbouring condition is already exact, so the two halves of the test do not even agree with each other.

Suppose "Straße" is renamed to "Weg" and an account sits in "Strasse;Nord". Under those rules "Strasse;Nord" begins with "Straße;", so it is selected. "Straße" has 6 characters, the substring from index 6 is "e;Nord", and the account ends up in "Wege;Nord", a folder nobody asked for. An account directly in "Strasse" stays where it is, because Equals rejects it. With an ordinal prefix test neither is touched, while "Straße;Nord" becomes "Weg;Nord" as before.

How strongly this shows depends on the runtime, since newer versions use other comparison data and may keep "ß" and "ss" apart. Characters that a culture comparison ignores altogether, a soft hyphen for instance, cause the same mismatch between matched length and cut length. Making the test ordinal removes the dependency, and the cut at pfadAlt.Length is then always at the right place. The form trims trailing semicolons from both paths before it calls this method, so appending one separator to the old path remains correct.

StringToKonto is documented as turning an account number into an account, with "03 00070" as its example. It collects every account whose text starts with the argument and returns the first. If "03 1000 Kasse" precedes "03 100 Bank" in the chart, asking for "03 100" yields the former. The form uses this method to pick the account behind a selected search result and move it, so a wrong pick would quietly move the wrong account.

I considered rejecting prefix hits that run on into a longer number, but that would turn today's result for an abbreviated number into null, and some caller may rely on it. Instead, a hit whose text ends where the argument ends, or goes on with something other than a digit, is preferred, and the first prefix hit remains the fallback. So "03 100" finds "03 100 Bank" regardless of order, and "03 10" still finds the first account that begins that way. With no hit at all the result stays null. The prefix test becomes ordinal here too, for the same reason as in the rename.

The descriptions need to follow. The parameter text for suchbegriff should say what a dot means, since it is a rule users have to know when typing a term. The comment about pos goes away together with the variable, and the one about the first hit in chart order has to mention the preference. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin the search with "1.23" against "992345" and "102345", each with a partner "000045", plus "..23" and a plain "10" to show that those terms behave as before, and a number shorter than the term. For the rename, "Strasse;Nord" must survive a rename of "Straße" under a German culture, ideally on the runtime the program ships with, while "Straße;Nord" follows. For the lookup, both chart orders of "03 100" and "03 1000" should give the same account, an abbreviated number should still find the first one, and an unknown number should give null.

@@ -82,7 +82,12 @@
         {
             // Renames a folder and every subfolder, the paths that start with it: the first
             // pfadAlt.Length characters are replaced, e.g. renaming "A;B" to "X" turns "A;B;C" into "X;C".
-            var kontenInStruktur = konten.Where(kto => (kto.getPfad(id).StartsWith(pfadAlt + ";") || kto.getPfad(id).Equals(pfadAlt))).ToList();
+            // The prefix test is ordinal: a culture-aware one can treat "ß" and "ss" as equal, and the
+            // cut at pfadAlt.Length would then fall on the wrong character of a different folder.
+            var unterordner = pfadAlt + ";";
+            var kontenInStruktur = konten
+                .Where(kto => kto.getPfad(id).Equals(pfadAlt) || kto.getPfad(id).StartsWith(unterordner, StringComparison.Ordinal))
+                .ToList();
             foreach (var kto in kontenInStruktur)
             {
                 kto.setPfad(id, pfadNeu + kto.getPfad(id).Substring(pfadAlt.Length));
@@ -114,22 +119,52 @@
         /// <param name="id">Die ID der aktuell ausgewählten Struktur</param>
         /// <param name="pfad">Der aktuell ausgewählte Kontenpfad</param>
         /// <param name="vergleichsPfad">Der Kontenpfad, gegen den die Übereinstimmung von Konten geprüft werden soll</param>
-        /// <param name="suchbegriff">Das Suchkriterium, nach dem Konten identifiziert werden sollen.</param>
+        /// <param name="suchbegriff">Das Suchkriterium, nach dem Konten identifiziert werden sollen.
+        /// Es wird ab der ersten Stelle der Kontonummer verglichen: Ein Punkt steht für ein beliebiges Zeichen,
+        /// jedes andere Zeichen muss übereinstimmen.</param>
         /// <returns>Die gefilterte Liste von <see cref="Konto"/></returns>
         public List<Konto> getKontenSpezial(int id, string pfad, string vergleichsPfad, string suchbegriff)
         {
-            // pos is the index just after the last '.' in the search term, or 0 when it has none.
-            var pos = 0;
-            if (suchbegriff.Contains('.')) pos = suchbegriff.LastIndexOf('.') + 1;
             // Pairs every account in pfad with every account in vergleichsPfad. For term "1.23",
-            // pos is 2: characters 2–3 of KontoNr must equal "23", and KontoNr from index 4 on must
-            // equal the other account's KontoNr from index 4. Distinct removes an account that
-            // matched several partners. Account numbers shorter than the term never match.
+            // KontoNr must have '1' at index 0 and "23" at indexes 2–3, and KontoNr from index 4 on
+            // must equal the other account's KontoNr from index 4. The other account is not held
+            // against the term itself. Distinct removes an account that matched several partners.
+            // Account numbers shorter than the term never match.
             return getKonten(id, pfad).SelectMany(kto => getKonten(id, vergleichsPfad), (kto, kto2) => new { kto, kto2 })
-                .Where(c => c.kto.KontoNr.Length >= suchbegriff.Length && c.kto2.KontoNr.Length >= suchbegriff.Length && c.kto.KontoNr.Substring(pos, suchbegriff.Length - pos).Equals(suchbegriff.Substring(pos)) && c.kto.KontoNr.Substring(suchbegriff.Length).Equals(c.kto2.KontoNr.Substring(suchbegriff.Length)))
+                .Where(c => PasstZuSuchbegriff(c.kto.KontoNr, suchbegriff)
+                    && HatGleicheEndung(c.kto.KontoNr, c.kto2.KontoNr, suchbegriff.Length))
                 .Select(c => c.kto)
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Prüft, ob der Anfang einer Kontonummer Stelle für Stelle dem Suchbegriff entspricht.
+        /// </summary>
+        /// <param name="kontoNr">Die zu prüfende Kontonummer</param>
+        /// <param name="suchbegriff">Der Suchbegriff; ein Punkt steht für ein beliebiges Zeichen</param>
+        /// <returns><see langword="true" />, wenn die Kontonummer zum Suchbegriff passt.</returns>
+        private static bool PasstZuSuchbegriff(string kontoNr, string suchbegriff)
+        {
+            if (kontoNr.Length < suchbegriff.Length) return false;
+            for (int i = 0; i < suchbegriff.Length; i++)
+            {
+                if (suchbegriff[i] != '.' && suchbegriff[i] != kontoNr[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob zwei Kontonummern ab einer bestimmten Stelle übereinstimmen.
+        /// </summary>
+        /// <param name="kontoNr">Die erste Kontonummer</param>
+        /// <param name="vergleichsNr">Die zweite Kontonummer</param>
+        /// <param name="ab">Index, ab dem verglichen wird</param>
+        /// <returns><see langword="true" />, wenn beide lang genug sind und gleich enden.</returns>
+        private static bool HatGleicheEndung(string kontoNr, string vergleichsNr, int ab)
+        {
+            if (kontoNr.Length < ab || vergleichsNr.Length < ab) return false;
+            return kontoNr.Substring(ab).Equals(vergleichsNr.Substring(ab));
         }
 
         /// <summary>
@@ -254,19 +289,22 @@
 
         /// <summary>
         /// Wandelt eine Kontonummer in ein Konto um, falls vorhanden.
+        /// Ein Konto mit genau dieser Nummer hat Vorrang vor Konten, deren Nummer nur so beginnt.
         /// </summary>
         /// <param name="konto">Kontonummer (entweder SKR03 oder SKR04), Beispiel: 03 00070</param>
         /// <returns>Konto, das der Nummer entspricht, wenn vorhanden (ansonsten null)</returns>
         public Konto StringToKonto(string konto)
         {
-            // Prefix match on the account's text; with several hits the first in chart order wins,
-            // and null is returned when none match.
-            var konten = getKonten().Cast<Konto>().Where(kto => kto.ToString().StartsWith(konto)).ToList();
-            if (konten.Count >= 1)
-            {
-                return konten.First();
-            }
-            return null;
+            // Ordinal prefix match on the account's text. A hit that goes on with another digit, e.g.
+            // "03 1000" for "03 100", only counts when there is no better one. Among equally good
+            // hits the first in chart order wins, and null is returned when none match.
+            var treffer = getKonten().Where(kto => kto.ToString().StartsWith(konto, StringComparison.Ordinal)).ToList();
+            var genauerTreffer = treffer.FirstOrDefault(kto =>
+            {
+                var text = kto.ToString();
+                return text.Length == konto.Length || !char.IsDigit(text[konto.Length]);
+            });
+            return genauerTreffer ?? treffer.FirstOrDefault();
         }
 
         /// <summary>
